When a shindig's controller fails to load, the manager logs an error and forgets the shindig: it is in no phase list, so nothing tries it again until the manager is rebuilt. One brief failure, during startup loading or later, can hide a running event for the whole session. A failed shindig should be tried again by itself while its dates are running, at growing but limited intervals, and straight away when a player enters a world. Any controller that finishes loading while a world is showing should appear in that world. Failures should still be logged as errors.

The trouble starts in what happens to an id between the inactive list and its new phase. When OnUpdate sees that an inactive id's dates have begun, it records the phase change, starts a controller load, and after the inner loop removes the id from the inactive list. Because the group is Inactive, SetPhase is not called at that point. The existing comment says it plainly: until the load completes, the id sits in no phase list.

That is fine when the load succeeds, since OnControllerLoaded calls SetPhase. When it fails, OnControllerLoadFailed writes one error and stops. The id is then in no list at all, and OnUpdate only walks the lists, so no later tick looks at it. The Init group ends the same way: its comment says each subtask's failure goes through OnControllerLoadFailed, and its failure behaviour is Never, so the group does not report the loss either.

Take an id "x" whose phase becomes Active while a world is up. Today the tick logs the transition, starts the load and drops "x" from Inactive. If the load errors, the log gains a line and "x" is gone. The next tick, and every one after it, enumerates lists that do not contain "x", even though its dates are still running and the cause of the failure may have passed a second later.

The natural repair is to give the id back to the list it came from. Inactive already means "no controller, check the dates each tick", which is exactly the state of a shindig whose load failed. I prefer that to a separate list of failed ids with its own loop, because OnUpdate already recomputes the phase from the current date for inactive ids. A retry then carries the phase that holds at that moment, and if the dates have ended in the meantime, no load is started.

Putting the id back with nothing else would start a load on practically every frame while the failure lasts. So I need a wait per id. I keep a small record with the number of failures and the earliest time for the next attempt. The delay starts at 5 seconds, doubles with each failure and stops at 300. The first seven delays are 5, 10, 20, 40, 80, 160 and 300, because the seventh would otherwise be 320.

I measure that wait with Unity's time since startup rather than with the now that OnUpdate takes from its event. That value drives the date phases, and it is probably calendar time that can be corrected during a session. A jump there should move shindigs between phases, but it should not stretch or cut a retry delay. Real time since startup also keeps running if the game's time scale is set to zero.

With the new lines, suppose "x" fails at 100 seconds after startup. Its next attempt is allowed at 105. A tick at 103 finds it in Inactive with a phase of Active, sees the wait and skips to the next id without logging a transition. A tick at 105 passes, because the test is strictly less than, and starts the load. If that one fails at 106, the second failure gives a delay of 10, so the next attempt is due at 116.

The moment a load starts has to move. At present StartTask runs inside the foreach over the group's ids. If a task can report its error before StartTask returns, the failure handler would now add to the very list being enumerated, and the enumeration would throw. So I start loads in the loop that applies the collected phase changes, after the id has been removed. A failure there adds the id back cleanly, and that loop walks the dictionary of updates, not the list.

View loading needs the same care. Today the completion handler in OnUpdate calls OnControllerLoaded and then loads the view itself if a world is current, while OnControllerLoaded on its own loads none. A load begun by Init probably goes only through OnControllerLoaded, so one that finishes after LoadView would have no view until the next world. I move the view step into OnControllerLoaded, and LoadView uses the same helper, so world, local flag and recording are handled in one place.

LoadView also drops any remaining wait. A player entering a world is the moment when a missing event matters most, and an id that has reached the 300-second delay should not sit out the rest of it. I set only the time to zero and keep the failure count. If the extra attempt fails, the delay goes on growing from where it was, and each world entry allows at most one early attempt per id.

The record has to be cleared at the right moments. A successful load removes it. An inactive id whose dates say Inactive also removes it, so an event that failed several times in one window starts the next one with no failures counted. Dispose clears all of them, and since it sets the phase map to null, the failure handler returns right after its error line when a load fails later than that.

I considered a fixed number of attempts and decided against it. A player who is offline for a while would use them up and be back in today's situation. At the cap, the cost is one attempt every 300 seconds per failing shindig, plus one error line each time. That seems a fair price for an event that comes back without a restart.

One assumption has to be checked outside these lines: that the controller store begins a fresh load when LoadController is called again for an id whose earlier load failed, and does not hand back the failed task. A late view also appears without having contributed to the list of world assets gathered beforehand, but that already holds for any controller loaded during a world. The loading state maps IShindigsManager to this class by name, and that mapping is untouched.

A test should use a load that fails once and then succeeds, and check that the id is not loaded again before the delay, is loaded after it, and gets exactly one view in the current world. Others should cover a failure raised synchronously from StartTask with two inactive ids starting in the same tick, dates that end during the wait so that no further load happens, a new world shortening the wait, and a failure after Dispose that only logs.

@@ -5,7 +5,8 @@
  * inactive list. Init builds a task group that loads controllers for entries already past
  * inactive, and it hooks the per-frame update. OnUpdate does nothing until LoadView has set a
  * world. Phase moves, controller loads and unloads, and view loads all share the phase lists, the
- * controller store and the list of loaded views.
+ * controller store and the list of loaded views. A shindig whose controller fails to load goes back
+ * to the inactive list, and OnUpdate tries it again after a wait that grows with each failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 		public const string DEF_CONFIG_PATH = "shindigs";
 		public const string MODEL_STATE_PATH = "world.shindigs";
 
+		/// <summary>
+		/// Wait after the first failed controller load. Each further failure doubles it, up to
+		/// MAX_RETRY_DELAY_SECONDS.
+		/// </summary>
+		private const float FIRST_RETRY_DELAY_SECONDS = 5f;
+		private const float MAX_RETRY_DELAY_SECONDS = 300f;
+
+		/// <summary>
+		/// How often a shindig's controller has failed to load in a row, and the earliest time, in
+		/// real seconds since startup, at which it may be tried again.
+		/// </summary>
+		private class LoadRetry
+		{
+			public int Failures { get; set; }
+			public float NextAttemptAt { get; set; }
+		}
+
 		private readonly IUpdateProvider updateProvider;
 		/// <summary>
 		/// Ids whose controller LoadView was called, so UnloadView and UnloadController unload only
@@ -43,9 +61,15 @@
 		private ShindigsModel model;
 		/// <summary>
 		/// Maps each phase to the ids currently in it. Inactive is created up front; other phase
-		/// keys appear only when SetPhase first adds an id to them.
+		/// keys appear only when SetPhase first adds an id to them. An id whose controller is being
+		/// loaded is in no list; one whose load failed is back in Inactive.
 		/// </summary>
 		private IDictionary<ShindigDateRange.Phase,IList<string>> shindigsByPhase;
+		/// <summary>
+		/// Holds an entry only for ids whose last controller load failed. It is dropped when a load
+		/// succeeds or when the shindig's dates are over.
+		/// </summary>
+		private readonly IDictionary<string, LoadRetry> loadRetries = new Dictionary<string, LoadRetry>();
 		private World currentWorld;
 		private bool currentWorldIsLocal;
 
@@ -82,6 +106,7 @@
 			}
 			this.shindigsByPhase = null;
 			UnloadView();
+			this.loadRetries.Clear();
 			this.controllerStore.Dispose();
 			def.SafeDispose();
 			def = null;
@@ -118,7 +143,8 @@
 						return (IAsyncTask)loadTask;
 					}))
 			);
-			// Each subtask's own error handler logs its failure through OnControllerLoadFailed.
+			// Each subtask's own error handler logs its failure through OnControllerLoadFailed, which
+			// also puts the id back in the inactive list so that OnUpdate can try it again.
 			task.SubtaskFailureBehavior = AsyncTaskGroup.FailureBehavior.Never;
 			return task;
 		}
@@ -144,7 +170,8 @@
 		/// A null world throws. A second call without UnloadView logs an error and unloads first.
 		/// Local worlds pass null state; other worlds pass the state stored under
 		/// shindigs.&lt;id&gt;. Only ids whose controller has finished loading get a view and are
-		/// recorded.
+		/// recorded; ids that finish later get theirs from OnControllerLoaded. Waits left over from
+		/// failed loads are cut short, so the first update in this world tries those ids again.
 		/// </summary>
 		public void LoadView(World world, bool isLocal)
 		{
@@ -156,13 +183,16 @@
 			}
 			this.currentWorld = world;
 			this.currentWorldIsLocal = isLocal;
+			// Only the wait is reset. The failure count stays, so the delay keeps growing if the
+			// extra attempt fails as well.
+			foreach(var retry in this.loadRetries.Values) {
+				retry.NextAttemptAt = 0f;
+			}
 			foreach(var pair in ActiveShindigs) {
 				foreach(var id in pair.Value) {
 					IShindigController controller;
 					if(this.controllerStore.TryGetController(id, out controller) && controller != null) {
-						logger.Debug("Shindig [{0}]: Loading world view at phase {1}", id, pair.Key);
-						controller.LoadView(new WorldViewParams(world, isLocal ? null : GetNonLocalState(world.Model, id), pair.Key));
-						this.shindigsWithLoadedViews.Add(id);
+						LoadControllerView(id, controller, pair.Key);
 					}
 				}
 			}
@@ -238,6 +268,13 @@
 					foreach(var id in group.Value) {
 						var defEntry = def.Entries[id];
 						var newPhase = defEntry.GetPhase(now);
+						// An id whose last load failed stays inactive until its wait is over.
+						if(group.Key == ShindigDateRange.Phase.Inactive
+							&& newPhase != ShindigDateRange.Phase.Inactive
+							&& IsWaitingToRetry(id))
+						{
+							continue;
+						}
 						if(newPhase != group.Key) {
 							logger.Debug("Shindig [{0}]: transitioning from phase {1} to phase {2}", id, group.Key, newPhase);
 							updatedPhases = updatedPhases ?? new Dictionary<string, ShindigDateRange.Phase>();
@@ -246,24 +283,12 @@
 						// The case is chosen by the old phase the id was listed under, not by the
 						// new one.
 						switch(group.Key) {
-						// An inactive id whose dates have started gets a controller load. On
-						// completion, OnControllerLoaded records the new phase and, if a world is
-						// still loaded, loads the view. Until then the id sits in no phase list.
+						// An inactive id whose dates have started gets its controller load after
+						// the loop. One whose dates are not running forgets earlier failures, so
+						// its next date range starts without a wait.
 						case ShindigDateRange.Phase.Inactive:
-							if(newPhase != ShindigDateRange.Phase.Inactive) {
-								logger.Debug("Shindig [{0}]: Starting controller load at phase {1}", id, newPhase);
-								var loadTask = this.controllerStore.LoadController(id);
-								var loadedId = id;
-								loadTask.TaskCompleted += _ => {
-									this.OnControllerLoaded(loadedId, defEntry, loadTask.Controller, newPhase);
-									if (this.currentWorld != null) {
-										logger.Debug("Shindig [{0}]: Loading world view at phase {1}", loadedId, newPhase);
-										loadTask.Controller.LoadView(new WorldViewParams(this.currentWorld, this.currentWorldIsLocal ? null : GetNonLocalState(this.currentWorld.Model, loadedId), newPhase));
-										this.shindigsWithLoadedViews.Add(loadedId);
-									}
-								};
-								loadTask.TaskError += _ => this.OnControllerLoadFailed(loadedId, loadTask.AsyncTaskError);
-								loadTask.StartTask();
+							if(newPhase == ShindigDateRange.Phase.Inactive) {
+								this.loadRetries.Remove(id);
 							}
 							break;
 						// A loaded controller ticks with the new phase. When that phase is
@@ -281,12 +306,15 @@
 					}
 					// Changed ids leave their old list. Ids leaving a non-inactive phase go
 					// straight into their new list, including Inactive, so a later date can reload
-					// them. Ids leaving Inactive wait for OnControllerLoaded.
+					// them. Ids leaving Inactive start their controller load here and not in the
+					// loop above, because a load that fails at once puts its id back in this list.
 					if(updatedPhases != null) {
 						foreach(var kvp in updatedPhases) {
 							group.Value.Remove(kvp.Key);
 							if(group.Key != ShindigDateRange.Phase.Inactive) {
 								SetPhase(kvp.Key, kvp.Value);
+							} else {
+								StartControllerLoad(kvp.Key, kvp.Value);
 							}
 						}
 					}
@@ -297,21 +325,82 @@
 		/// <summary>
 		/// Records the phase, then, unless the manager is disposed, initialises the controller with
 		/// its date range, config data and saved state, and registers its model so later changes
-		/// are stored under its id.
+		/// are stored under its id. If a world is showing, the view is loaded into it as well.
 		/// </summary>
 		private void OnControllerLoaded(string id, ShindigsDef.Entry entry, IShindigController controller, ShindigDateRange.Phase phase)
 		{
 			logger.Debug("Shindig [{0}]: Controller loaded at phase {1}", id, phase);
+			this.loadRetries.Remove(id);
 			SetPhase(id, phase);
 			if(model != null) {
 				controller.Init(entry.DateRange, entry.Data, model.GetModelData(id));
 				model.RegisterModel(id, controller.Model);
 			}
-		}
-
+			if(this.currentWorld != null) {
+				LoadControllerView(id, controller, phase);
+			}
+		}
+
+		/// <summary>
+		/// Counts the failure, sets the wait before the next attempt and puts the id back in the
+		/// inactive list, where OnUpdate finds it. After Dispose the failure is only logged.
+		/// </summary>
 		private void OnControllerLoadFailed(string id, AsyncTaskError error)
 		{
 			logger.Error("Shindig [{0}]: Failed to load controller: {1}", id, error);
+			if(this.shindigsByPhase == null) {
+				return;
+			}
+			LoadRetry retry;
+			if(!this.loadRetries.TryGetValue(id, out retry)) {
+				retry = new LoadRetry();
+				this.loadRetries[id] = retry;
+			}
+			retry.Failures++;
+			var delay = GetRetryDelay(retry.Failures);
+			retry.NextAttemptAt = UnityEngine.Time.realtimeSinceStartup + delay;
+			logger.Debug("Shindig [{0}]: Failed loads in a row: {1}; next attempt in {2} seconds", id, retry.Failures, delay);
+			SetPhase(id, ShindigDateRange.Phase.Inactive);
+		}
+
+		/// <summary>
+		/// Starts loading the controller of an id that has just left the inactive list. The id is
+		/// in no phase list until OnControllerLoaded or OnControllerLoadFailed files it again.
+		/// </summary>
+		private void StartControllerLoad(string id, ShindigDateRange.Phase phase)
+		{
+			logger.Debug("Shindig [{0}]: Starting controller load at phase {1}", id, phase);
+			var entry = def.Entries[id];
+			var loadTask = this.controllerStore.LoadController(id);
+			loadTask.TaskCompleted += _=>this.OnControllerLoaded(id, entry, loadTask.Controller, phase);
+			loadTask.TaskError += _=>this.OnControllerLoadFailed(id, loadTask.AsyncTaskError);
+			loadTask.StartTask();
+		}
+
+		private bool IsWaitingToRetry(string id)
+		{
+			LoadRetry retry;
+			return this.loadRetries.TryGetValue(id, out retry)
+				&& UnityEngine.Time.realtimeSinceStartup < retry.NextAttemptAt;
+		}
+
+		/// <summary>
+		/// For example, 1 failure gives 5 seconds, 2 give 10, and 7 or more give 300.
+		/// </summary>
+		private static float GetRetryDelay(int failures)
+		{
+			return Mathf.Min(MAX_RETRY_DELAY_SECONDS, FIRST_RETRY_DELAY_SECONDS * Mathf.Pow(2f, failures - 1));
+		}
+
+		/// <summary>
+		/// Loads the controller's view into the current world and records it for unloading. The
+		/// caller makes sure that there is a current world.
+		/// </summary>
+		private void LoadControllerView(string id, IShindigController controller, ShindigDateRange.Phase phase)
+		{
+			logger.Debug("Shindig [{0}]: Loading world view at phase {1}", id, phase);
+			controller.LoadView(new WorldViewParams(this.currentWorld, this.currentWorldIsLocal ? null : GetNonLocalState(this.currentWorld.Model, id), phase));
+			this.shindigsWithLoadedViews.Add(id);
 		}
 
 		/// <summary>
